The rotation panel is hard to use without a mouse and gives no hint about what its two icon-only buttons do. They have no tooltip and no accessible name, so a screen reader has nothing to announce. Tabbing reaches the counterclockwise button before the clockwise one even though the clockwise button sits on the left. There is also no way to rotate from the keyboard. The panel should explain both buttons on hover, expose meaningful names to assistive tools, tab left to right, and offer Ctrl+Right and Ctrl+Left shortcuts while it has focus.

Today the control builds two TwButton instances in InitializeComponent. Each gets a background image (Resources.w_cw and Resources.w_ccw), a flat silver look and a Click handler. Neither button has text, a tooltip or an accessible name. A sighted user has to guess from the icon which way each one turns. A screen-reader user hears nothing useful at all, because with no Text and no AccessibleName the button probably exposes an empty name. The header text "Rotation" is the only label in the whole panel.

The tab order is also backwards. cbCW sits at x 24 and has TabIndex 43. cbCCW sits at x 69, to its right, and has TabIndex 39. Tabbing through the panel therefore lands on the right-hand counterclockwise button first and only then on the left-hand clockwise one. That is the opposite of reading order, and it is confusing when the buttons have no labels to tell them apart.

The only way to rotate is to click, or to tab to a button and press Space or Enter, which probably works because TwButton looks like a Button subclass. That is awkward for what is a frequent, repetitive action in an image editor. The editor form wires RotationChanged to its ApplyRotation method, so the real rotation already happens outside this control. What is missing is an input path that is as cheap as a click.

Something smaller also stands out. The file declares a components field and disposes it in Dispose, but nothing ever assigns it, so the disposing branch never does anything. Once the panel owns a ToolTip, which is a component that must be released, that field becomes the natural owner. I will create the container at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose override then cleans it up without any change to Dispose itself.

For the shortcuts, I will override ProcessCmdKey on the control instead of handling KeyDown on each button. ProcessCmdKey runs for the focused control and then walks up its parent chain. Because of that, the shortcut works whether focus is on cbCW, on cbCCW or on something inside the base class's header or bottom panel. A KeyDown handler would need wiring on every child. It would also lose to the buttons' own arrow-key handling, because plain and modified arrows are navigation keys that a Button probably consumes before KeyDown sees them. A form-level shortcut would reach further than wanted: two action panels in the same container could fight over Ctrl+Left, and only this one should react when it holds focus. I pick Ctrl+Right for clockwise and Ctrl+Left for counterclockwise because they match the direction of the arrows and leave plain arrows free for focus movement. I keep them in two private Keys constants so that the tooltip text and the check are easy to keep in step.

The two click handlers currently duplicate the same null check around RotationChanged. With a third caller, the shortcut path, I will move that check into a single private helper that takes the direction. clkCW and clkCCW shrink to one call each, so the click behaviour stays exactly as before: a click on cbCW raises RotationChanged(true), and a click on cbCCW raises RotationChanged(false), once each. RotationChanged keeps its public getter and internal setter, so the editor form's assignment of ApplyRotation compiles and behaves unchanged.

I want the shortcut to honour the same conditions as the click. A disabled button never raises Click. So in ProcessCmdKey I only act when the matching button is Enabled, and otherwise I fall through to base.ProcessCmdKey. That also means a disabled direction does not swallow the key combination, so anything above the control still gets a chance at it. When RotationChanged is null, the helper does nothing, just as a click does today. I still return true in that case, because the key was meant for this panel and letting it bubble on would be surprising. The doc comment on RotationChanged says clicks are ignored while it is null. I will extend it to say keyboard shortcuts are ignored too, so the comment stays accurate.

Here is an example. Say focus is on cbCW, the editor has assigned ApplyRotation, and the user presses Ctrl+Right. Under the present lines, keyData equals Keys.Control | Keys.Right. Nothing in this class handles it, so it goes to the base and no rotation happens. Under the new lines, keyData matches the clockwise constant, cbCW.Enabled is true, and the helper calls RotationChanged(true) exactly once, which is what a click on cbCW does. With the same focus, Ctrl+Left produces RotationChanged(false) once. If cbCCW has been disabled by whoever owns the panel, Ctrl+Left falls through to the base and nothing is raised.

A second example concerns tab order. Coming into the panel from the control before it, Tab currently stops at cbCCW (TabIndex 39) and then at cbCW (43). After swapping the two values, cbCW gets 39 and cbCCW gets 43. The stops become cbCW then cbCCW, which is left to right. I deliberately reuse the same two numbers instead of inventing new ones. That keeps both buttons in the same position relative to whatever else the base class adds, probably the apply and cancel buttons and the bottom panel.

For discoverability, each button gets an AccessibleName ("Rotate clockwise" and "Rotate counterclockwise"). Each also gets a tooltip that repeats the name and shows its shortcut, for example "Rotate clockwise (Ctrl+Right)". Putting the shortcut in the tooltip is the only place a user will learn it exists, so the text and the constants must agree. I register the tooltips after the buttons are added to Controls, next to the other late layout calls. The ToolTip field sits beside the components field at the bottom of the class.

I leave several things alone on purpose. The control's Name stays "ShiftControl" and cbCCW's Name stays "cbAuto". Both look like leftovers, but the editor form finds this control through a Controls lookup by key, and I cannot be sure nothing keys on these names. Renaming is not part of making the panel usable from the keyboard. Layout, sizes, colours, images, ShowButtons = false and the header text also stay as they are.

There are edge cases to think about. The panel is collapsible through the base class, and collapsing probably works by height rather than by hiding the buttons. If focus is on the header while the panel is collapsed, Ctrl+Right will therefore still rotate. I think that is acceptable and even useful, since the action needs no visible confirmation and nothing in the base class appears to disable the buttons on collapse. Holding the key down sends repeated WM_KEYDOWN messages, so each repeat rotates once more. That matches clicking repeatedly and gives fast access to half turns.

The file's top comment describes a click as the only trigger. I will update it to mention the shortcuts and the tooltips, so it keeps describing the control's full behaviour.

A test should pin down several things. A click on each button still raises RotationChanged exactly once with true or false. Ctrl+Right and Ctrl+Left, sent while focus is inside the control, raise the same values once. Neither shortcut fires while the matching button is disabled, and nothing happens while RotationChanged is null. cbCW comes before cbCCW in tab order. Each button reports its AccessibleName and tooltip text. Disposing the control disposes the ToolTip through components.

@@ -1,7 +1,9 @@
 /*
  * Shows a collapsible rotation panel with two icon buttons. A click raises RotationChanged with
  * true for the clockwise button and false for the counterclockwise one, and no Apply or
- * default-state handling is involved.
+ * default-state handling is involved. While the focus is inside the panel, Ctrl+Right and
+ * Ctrl+Left do the same as the clockwise and counterclockwise buttons. Both buttons carry
+ * tooltips and accessible names.
  */
 using System;
 using System.Drawing;
@@ -20,20 +22,42 @@
 		}
 
 		/// <summary>
-		/// Stays null unless set inside this assembly, and clicks are ignored while it is null.
+		/// Stays null unless set inside this assembly, and clicks and keyboard shortcuts are ignored
+		/// while it is null.
 		/// </summary>
 		public Action<bool> RotationChanged { get; internal set; }
 
+		private const Keys RotateClockwiseKeys = Keys.Control | Keys.Right;
+		private const Keys RotateCounterClockwiseKeys = Keys.Control | Keys.Left;
+
 		private void clkCW(object sender, EventArgs e) {
+			RaiseRotation(true);
+		}
+
+		private void clkCCW(object sender, EventArgs e) {
+			RaiseRotation(false);
+		}
+
+		private void RaiseRotation(bool clockwise) {
 			if (RotationChanged != null) {
-				RotationChanged(true);
+				RotationChanged(clockwise);
 			}
 		}
 
-		private void clkCCW(object sender, EventArgs e) {
-			if (RotationChanged != null) {
-				RotationChanged(false);
+		/// <summary>
+		/// Ctrl+Right rotates clockwise and Ctrl+Left counterclockwise while the focus is inside this
+		/// control. A shortcut is passed on unhandled while the matching button is disabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == RotateClockwiseKeys && cbCW.Enabled) {
+				RaiseRotation(true);
+				return true;
 			}
+			if (keyData == RotateCounterClockwiseKeys && cbCCW.Enabled) {
+				RaiseRotation(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -44,6 +68,8 @@
 		}
 
 		private void InitializeComponent() {
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip(components);
 			cbCW = new TwButton();
 			cbCCW = new TwButton();
 
@@ -78,7 +104,8 @@
 			this.cbCW.Location = new System.Drawing.Point(24, 44);
 			this.cbCW.Name = "cbCW";
 			this.cbCW.Size = new System.Drawing.Size(32, 32);
-			this.cbCW.TabIndex = 43;
+			this.cbCW.TabIndex = 39;
+			this.cbCW.AccessibleName = "Rotate clockwise";
 			this.cbCW.Font = new System.Drawing.Font("Segoe UI", 9);
 			this.cbCW.FlatStyle = FlatStyle.Flat;
 			this.cbCW.FlatAppearance.MouseOverBackColor = Color.Silver;
@@ -98,7 +125,8 @@
 			this.cbCCW.Margin = new Padding(0);
 			this.cbCCW.Name = "cbAuto";
 			this.cbCCW.Size = new System.Drawing.Size(32, 32);
-			this.cbCCW.TabIndex = 39;
+			this.cbCCW.TabIndex = 43;
+			this.cbCCW.AccessibleName = "Rotate counterclockwise";
 			this.cbCCW.Font = new System.Drawing.Font("Segoe UI", 9);
 			this.cbCCW.FlatStyle = FlatStyle.Flat;
 			this.cbCCW.FlatAppearance.MouseOverBackColor = Color.Silver;
@@ -114,6 +142,8 @@
 			this.Size = new System.Drawing.Size(290, 88);
 			this.Controls.Add(this.cbCW);
 			this.Controls.Add(this.cbCCW);
+			this.toolTip.SetToolTip(this.cbCW, "Rotate clockwise (Ctrl+Right)");
+			this.toolTip.SetToolTip(this.cbCCW, "Rotate counterclockwise (Ctrl+Left)");
 
 			ShowButtons = false;
 
@@ -126,6 +156,7 @@
 			this.ResumeLayout(false);
 		}
 		private System.ComponentModel.IContainer components;
+		private ToolTip toolTip;
 		private TwButton cbCW;
 		private TwButton cbCCW;
 	}
